The window tests cover one rough flight, one warning, the Debug switch and the tray, but only the alarming paths. Nothing checks that a gentle flight raises no vertical-speed alarm or flag. Nothing checks that turning warnings off silences the not-registered warning, or that err.log stays unwritten once Debug is off. The sound setting is not checked for being saved at once, as the warn setting is. A corrected password is never shown to clear the authorization error, and keys other than Escape are never checked to leave the window open. These cases should be covered.

The test class drives the real main window through reflection. It calls timer, menu and key handlers the way the program would, against a simulator stand-in set through Sim.Set and an airline stand-in fed through Airline.Book. Each test asserts on the "FS message" lines collected by Messages(), on labels read through Field<T>, on calvavik.ini and on the pireps.log the airline server writes. Every existing case exercises the path where something happens. There is a hard flight with an engine failure and a high vertical speed, a warning while unregistered, Debug writing err.log, and Escape hiding the window. None of them pins down the quieter half of the same behaviour, so the program could alarm or warn too eagerly without any test failing.

The largest gap is the flight. ShortFlightThroughTheTimerGivesMessagesAndRecords climbs with 02C8 at -3000 and touches down with 030C at -390. The expected texts come out as "High vertical speed" and "Touchdown Vs = 299 fpm", and record 3 holds -2306 with a '1' at position 13 of field 24. These values fit a scaling of about 60 × 3.28084 / 256 with truncation: 3000 gives 2306.9 and becomes -2306, and 390 gives 299.9 and becomes 299. I want a second flight that takes the same steps but with a mild vertical speed of -1000 in the air and -200 at touchdown. Under the same scaling, -1000 is about -768 fpm, which probably lies well under the alarm limit. -200 probably gives 153.8, shown as "Touchdown Vs = 153 fpm". The message list should then be "Flight is registered!", "Engine On", "Airborne", "Touchdown Vs = 153 fpm", "Engine Off", and no record should carry the '1' flag.

That gentle flight must not run into the engine failure. In the hard flight the failure only shows up after the Thread.Sleep(3100) while the aircraft is above 40 kt. The assertion just before that sleep confirms that "0x0890 = 0" is not yet written. My gentle flight reads the airborne state once and lands right away, without that long wait, so the failure should never fire. I assert that "0x0890 = 0" is absent from the output. I keep the Thread.Sleep(2100) after touchdown, because the hard flight needs it before the touchdown message appears. Dropping it would test timing rather than the vertical speed.

Both flights book the same line with Airline.Book, and both warning tests need the same "wait" booking. Repeating those literal strings in each test invites drift, where one copy gets a changed tail number and the two tests no longer book the same thing. I lift them into two constants beside Engines, named Flight and Unbooked, and use them in the old tests as well. The strings themselves do not change, so the stand-in server sees exactly what it sees today.

Reading pireps.log is the other repeated piece. The old test calls File.ReadAllLines on Path.Combine(data, "pireps.log") directly. A gentle flight might in principle write fewer records, and a missing log should fail an assertion rather than throw FileNotFoundException inside the test. So I add a small Records() helper next to Messages(). It returns an empty array when the log is absent. The old test's Assert.Equal(6, records.Length) stays exactly as strict, because an empty array still fails it. In the new test I assert that the records are not empty and that the last one has '0' at the start of field 23, just as the old test ends with '0'.

For the warning, WarningOnTheGroundWhileOnlineButNotRegistered shows that with "warn: on" in the ini, the sequence send, read, note, send, read, send, read ends in "WARNING! not registered". The window test already shows that clearing form.chWarn.Checked writes "warn: off" to calvavik.ini at once. So the setting is live. What is missing is a check that it actually stops the warning. The new case clears chWarn before the first timer tick and then runs the identical sequence. It asserts that Messages() is empty and that the ini says "warn: off". If the program ever stopped reading its own setting, this case would catch it, while the old one would keep passing.

Debug has the same one-sided check. DebugShowsTheListAndWritesErrLog proves that Debug on writes "Cannot link to FSUIPC or WideClient" to err.log, then turns Debug off and checks only the height and cmn.Debug. fsuipc.txt is still deleted at that point, so the link keeps failing. I can delete err.log, tick the read timer twice and assert that the file was not recreated. This pins down that err.log is a Debug-only artefact. I avoid asserting on the list's item count, because it is unclear whether the list keeps collecting while hidden.

The window test sets a wrong password, presses OK and sees "no HTML connect: No authorization" in iStatus. It stops there, so recovery is never tested. The label could stay stuck on the error after a good password, and no test would notice. I extend the same test. It shows the window again through mnShow_Click, puts "secret" back in stPass and presses btOk_Click. It then checks that "pass: secret" is saved and that iStatus no longer reads the authorization error. The wrong-password assertion ran right after btOk_Click, so the check is probably synchronous, and asserting immediately is fair. I do not guess the exact success text. Asserting only that the error is gone keeps the test honest about what it knows.

The sound setting is checked only for its initial value, where chSound is unchecked because the ini says "sound: off". By analogy with chWarn, toggling it should be saved at once. The new case checks "sound: on" after checking the box and "sound: off" after clearing it. It also checks that "warn: on" and the user line survive the rewrites, since a settings writer that drops other keys would be a real regression.

Escape hides the window, as fMain_KeyPress with character 27 shows. The opposite case matters just as much. A handler that minimizes on any key would make typing a password impossible. A small case restores the window with the tray double-click, sends an ordinary letter through fMain_KeyPress and asserts that WindowState is still Normal.

I considered folding both flights into one parameterised helper that takes the climb and touchdown values. That would mostly rewrite the existing test, and its Thread.Sleep(3100) and failure assertions sit in the middle of the sequence. A shared helper would either carry that branch or split it awkwardly. Writing the gentle flight out in full, in the same style, keeps each test readable and leaves the existing checks untouched.

None of the existing assertions is loosened. The old flight test changes only in where its booking string and its records come from, and both give identical values. The warning test changes only its booking literal to the equal constant. The Debug and window tests gain assertions after their existing ones.

Run on their own, the new cases each rely on the constructor's fresh server directory and fresh ini. Dispose resets cmn.Debug, so the err.log check cannot leak Debug state into other tests.

@@ -14,6 +14,8 @@
 	public class FormTests : IDisposable
 	{
 		const string Engines = "0894 2 1\n092C 2 1";
+		const string Flight = "pilot pilot@mail.example secret at B735 TF-CVA CVK101 BIKF EGLL CVK 1";
+		const string Unbooked = "pilot pilot@mail.example secret wait";
 		readonly AirlineServer server;
 		readonly string data;
 		readonly TextWriter stdout = Console.Out;
@@ -57,10 +59,16 @@
 			return output.ToString().Split('\n').Where(l => l.StartsWith("FS message")).Select(l => l.Trim().Split(new[] { ": " }, 3, StringSplitOptions.None)[2]).ToArray();
 		}
 
+		string[] Records()
+		{
+			string log = Path.Combine(data, "pireps.log");
+			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+		}
+
 		[Fact]
 		public void ShortFlightThroughTheTimerGivesMessagesAndRecords()
 		{
-			Airline.Book(data, "pilot pilot@mail.example secret at B735 TF-CVA CVK101 BIKF EGLL CVK 1");
+			Airline.Book(data, Flight);
 			Call("timerSend_Tick");
 			Call("timerRead_Tick");
 			Sim.Set(Engines);
@@ -84,7 +92,7 @@
 			Assert.Equal("B735", Field<Label>("iCraft").Text);
 			Assert.Equal("BIKF-EGLL", Field<Label>("iFromTo").Text);
 			Assert.NotNull(Field<PictureBox>("imgLogo").Image);
-			string[] records = File.ReadAllLines(Path.Combine(data, "pireps.log"));
+			string[] records = Records();
 			Assert.Equal(6, records.Length);                                    // the first, then one an alarm
 			Assert.Equal(new[] { '0', '3', '3', '3', '3', '0' }, records.Select(r => r.Split('|')[23][0]));
 			Assert.Equal("-2306", records[3].Split('|')[10]);
@@ -92,9 +100,36 @@
 		}
 
 		[Fact]
+		public void GentleFlightGivesNoVerticalSpeedAlarm()
+		{
+			Airline.Book(data, Flight);
+			Call("timerSend_Tick");
+			Call("timerRead_Tick");
+			Sim.Set(Engines);
+			Call("timerRead_Tick");
+			Sim.Set(Engines, "0366 2 0", "02BC 4 20480", "0570 8 1615000000000", "02C8 4 -1000");
+			Call("timerRead_Tick");
+			Sim.Set(Engines, "030C 4 -200");
+			Call("timerRead_Tick");
+			Thread.Sleep(2100);
+			Call("timerRead_Tick");
+			Sim.Set();
+			Call("timerRead_Tick");
+
+			Assert.Equal(new[] { "Flight is registered!", "Engine On", "Airborne",
+				"Touchdown Vs = 153 fpm", "Engine Off" }, Messages());
+			Assert.Equal("Touchdown Vs = 153 fpm", Field<Label>("iTouch").Text);
+			Assert.DoesNotContain("0x0890 = 0", output.ToString());            // never long enough above 40 kt
+			string[] records = Records();
+			Assert.NotEmpty(records);
+			Assert.Equal('0', records.Last().Split('|')[23][0]);
+			Assert.DoesNotContain(records, r => r.Split('|')[24][13] == '1');   // no high vertical speed
+		}
+
+		[Fact]
 		public void WarningOnTheGroundWhileOnlineButNotRegistered()
 		{
-			Airline.Book(data, "pilot pilot@mail.example secret wait");
+			Airline.Book(data, Unbooked);
 			Call("timerSend_Tick");
 			Call("timerRead_Tick");
 			Assert.Empty(Messages());
@@ -104,6 +139,22 @@
 			Call("timerSend_Tick");
 			Call("timerRead_Tick");
 			Assert.Equal(new[] { "WARNING! not registered" }, Messages());
+		}
+
+		[Fact]
+		public void NoWarningWhenWarningsAreOff()
+		{
+			Airline.Book(data, Unbooked);
+			form.chWarn.Checked = false;
+			Call("timerSend_Tick");
+			Call("timerRead_Tick");
+			Call("timerNote_Tick");
+			Call("timerSend_Tick");
+			Call("timerRead_Tick");
+			Call("timerSend_Tick");
+			Call("timerRead_Tick");
+			Assert.Empty(Messages());
+			Assert.Contains("warn: off", File.ReadAllText("calvavik.ini"));
 		}
 
 		[Fact]
@@ -121,6 +172,10 @@
 			Call("mnDebug_Click");
 			Assert.False(cmn.Debug);
 			Assert.Equal(290, form.Height);
+			File.Delete("err.log");
+			Call("timerRead_Tick");
+			Call("timerRead_Tick");
+			Assert.False(File.Exists("err.log"));                               // only Debug writes it
 		}
 
 		[Fact]
@@ -150,6 +205,34 @@
 			Label status = Field<Label>("iStatus");
 			Assert.Equal("no HTML connect: No authorization", status.Text);
 			Assert.Equal(255, status.ForeColor.A);
+
+			Call("mnShow_Click");
+			form.stPass.Text = "secret";
+			Call("btOk_Click");
+			Assert.Contains("pass: secret", File.ReadAllText("calvavik.ini"));
+			Assert.NotEqual("no HTML connect: No authorization", status.Text);
+		}
+
+		[Fact]
+		public void SoundSettingIsSavedAtOnce()
+		{
+			Call("mnShow_Click");
+			form.chSound.Checked = true;
+			Assert.Contains("sound: on", File.ReadAllText("calvavik.ini"));
+			form.chSound.Checked = false;
+			string ini = File.ReadAllText("calvavik.ini");
+			Assert.Contains("sound: off", ini);
+			Assert.Contains("warn: on", ini);                                   // the other settings stay
+			Assert.Contains("user: pilot@mail.example", ini);
+		}
+
+		[Fact]
+		public void OtherKeysLeaveTheWindowOpen()
+		{
+			Call("tray_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+			Assert.Equal(FormWindowState.Normal, form.WindowState);
+			Call("fMain_KeyPress", new KeyPressEventArgs('a'));
+			Assert.Equal(FormWindowState.Normal, form.WindowState);
 		}
 	}
 }
